The user-block service can tell whether a user is blocked, but it offers no plain way to block or unblock one. Callers have to build a block record themselves and pass it to the generic update, or call the raw delete. Both hand back a bare row count, with no check for an empty user ID and no message to show. Checking a list of users also means one call per user. Wanted: block and unblock operations that use the same rules and message style as the authorization check, plus a way to authorize several users in one call.

Today the service has one decision method and a set of thin pass-throughs. `Authorize` refuses a null or empty ID with the message "用户名为空". Otherwise it asks `UserBlockProvider.Instance.GetById` for a record. A null result means allowed, and any record means denied. It always fills `message`. The write side is only `UpDate`, which forwards a whole `UserBlock` to `Update2` and returns its int, and `Delete`, which forwards a user ID to the provider's `Delete` and returns its int. Neither one checks the ID, neither says what happened, and neither separates "nothing to do" from "failed".

That asymmetry is the gap. Blocking is defined entirely by whether a record exists, so blocking a user means "make sure a record exists" and unblocking means "make sure none exists". Both are operations on this file's own concept. Yet a caller has to know that a fresh `new UserBlock { UserID = ... }` passed to `UpDate` is the way to create one. The program's tests do exactly that: `UpDate` with a new record for "bx9" returns 1, and `Get("bx9")` then finds it. So `Update2` probably inserts when no row exists. Each caller also has to read the int itself and write its own message text.

I want two methods, `Block` and `Unblock`. They take a user ID and an out message and return a bool, shaped like `Authorize`, so callers can treat all three the same way. Both refuse a null or empty ID with the same "用户名为空" text `Authorize` uses. To keep that text in one place, I move it into a private constant, `EmptyUserIdMessage`, and point `Authorize` at it. The string itself does not change, so `Authorize("")` still returns false with the same message.

The main design question is what `Block` should do when the user is already blocked. I could call `Update2` every time, but that writes to the store for no reason. It would also make the result depend on what `Update2` returns for an existing row, which I would rather not rely on. Instead `Block` first calls `GetById`. If a record is there, it returns true with a message saying the user is already blocked, and writes nothing. The method answers "is the user now blocked?", and in that case the answer is yes. Only when no record exists does it create one with `Update2(new UserBlock { UserID = userID })`. A positive count gives true and a success message. Anything else gives false and a failure message. The new record only sets `UserID`, which matches how the tests build one. Any other fields keep their defaults, and `Authorize` never looks at them anyway.

`Unblock` mirrors this. If `GetById` returns null there is nothing to remove, so it returns true with a message saying the user was not blocked, and `Delete` is never called. If a record exists, it calls `Delete`. A positive count is success, and zero or less is failure. Checking existence first is what lets the caller tell "already unblocked" apart from "delete failed". With only the raw `Delete`, both of those show up as 0.

I also considered making `UpDate` and `Delete` themselves return bools with messages. That would break existing callers: the tests assert `Assert.Equal(1, service.UpDate(...))` and `Assert.Equal(1, service.Delete("bx9"))`. Those methods keep their signatures and behaviour exactly. The new methods sit next to them, and callers that need the raw record update still have `UpDate`.

The batch check, `AuthorizeMany`, takes an `IEnumerable<string>` and returns a `Dictionary<string, bool>` keyed by user ID. It calls `Authorize` for each distinct non-null entry, so the rules cannot drift apart. A repeated ID is looked up only once. A null entry cannot be a dictionary key, so it is skipped. An empty string can be a key, and it maps to false exactly as `Authorize("")` does. A null sequence returns an empty dictionary rather than throwing, which seems right for a query. I leave the per-user messages out of the result, because they are fixed strings that follow directly from the bool and the ID. A caller who needs the text can still call `Authorize` for that one user.

Here are some examples using the data the tests imply: "bx1" has a block record and "bx9" does not. Today, blocking "bx9" means calling `UpDate(new UserBlock { UserID = "bx9" })` and getting back the int 1. Under the new code, `Block("bx9", out message)` sees null from `GetById`, calls `Update2`, gets 1, and returns true with "已禁止用户通过 AuthUser 服务接口访问". A second `Block("bx9", ...)` finds the record and returns true with "用户已处于禁止访问状态", with no second write. `Block("", ...)` returns false with "用户名为空" and never touches the provider. Today, `UpDate(new UserBlock { UserID = "" })` would hand the empty ID straight to `Update2`.

For the batch, `AuthorizeMany(new[] { "bx1", "bx9", "bx1", "" })` gives three entries: "bx1" maps to false, "bx9" to true, and the empty string to false. That costs two provider lookups, because the empty ID stops inside `Authorize` and the duplicate "bx1" is skipped. Today the caller would write a loop with four `Authorize` calls and do the de-duplication itself.

Other edge cases: `Unblock("bx1", ...)` calls `Delete("bx1")`. If that returns 1, the result is true with "已解除用户的禁止访问状态", and a following `Authorize("bx1", ...)` returns true. `Unblock("bx9", ...)` on an unblocked user returns true with "用户未处于禁止访问状态", and no delete is issued. There is a window between the `GetById` check and the write where another caller could change the record. In that case the write's own count decides the result, so the method reports failure rather than claiming a success it cannot confirm. The singleton and its locking are unchanged. The new methods keep no state and go through the same `UserBlockProvider.Instance` as everything else.

Besides the two new write methods, the batch method and the constant, the header comment needs updating. It currently describes the service as reading, updating, deleting and paging records. It should also mention blocking, unblocking and batch authorization, and note that `Block` and `Unblock` report an already-reached state as success.

Tests should pin down the following:
- `Block` on an unblocked ID returns true, and `Get` then finds the record.
- A repeated `Block` returns true.
- `Block` and `Unblock` with an empty ID return false with "用户名为空".
- `Unblock` on a blocked ID returns true, and `Authorize` then allows the user.
- `Unblock` on an unblocked ID returns true without error.
- `AuthorizeMany` de-duplicates IDs, maps an empty ID to false, and skips null entries.
- The existing `UpDate`, `Delete` and `Authorize` assertions keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a user may call the AuthUser service interface, and reads, updates, deletes and
  * pages the block records behind that decision, all through the shared UserBlockProvider instance.
+ * It also blocks and unblocks users with result messages, and authorizes several users at once.
  * The service itself is a lazily created singleton. Authorize treats the mere presence of a block
- * record for the user ID as a denial.
+ * record for the user ID as a denial, so Block and Unblock only create or remove that record, and
+ * report an already reached state as success.
  */
 using ZALNERA.SSO.Management.DAL;
 using ZALNERA.SSO.Management.DAL.Models;
@@ -20,6 +22,8 @@
 
         private static object lockobj = new object();
 
+        private const string EmptyUserIdMessage = "用户名为空";
+
         private UserBlockService()
         {
         }
@@ -69,6 +73,34 @@
         }
 
         /// <summary>
+        /// 禁止用户通过AuthUser服务接口访问
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="message">操作结果信息</param>
+        /// <returns>用户处于禁止访问状态时返回true</returns>
+        public bool Block(string userID, out string message)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                message = EmptyUserIdMessage;
+                return false;
+            }
+            // An existing record already denies access, so nothing is written again.
+            if (UserBlockProvider.Instance.GetById(userID) != null)
+            {
+                message = "用户已处于禁止访问状态";
+                return true;
+            }
+            if (UserBlockProvider.Instance.Update2(new UserBlock { UserID = userID }) > 0)
+            {
+                message = "已禁止用户通过 AuthUser 服务接口访问";
+                return true;
+            }
+            message = "禁止用户访问失败";
+            return false;
+        }
+
+        /// <summary>
         /// 删除用户禁止通过AuthUser服务接口访问记录
         /// </summary>
         /// <param name="userId">用户ID</param>
@@ -76,6 +108,34 @@
         public int Delete(string userId)
         {
            return UserBlockProvider.Instance.Delete(userId);
+        }
+
+        /// <summary>
+        /// 解除用户禁止通过AuthUser服务接口访问
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="message">操作结果信息</param>
+        /// <returns>用户不再处于禁止访问状态时返回true</returns>
+        public bool Unblock(string userID, out string message)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                message = EmptyUserIdMessage;
+                return false;
+            }
+            // Checking first separates "nothing to remove" from a failed delete.
+            if (UserBlockProvider.Instance.GetById(userID) == null)
+            {
+                message = "用户未处于禁止访问状态";
+                return true;
+            }
+            if (UserBlockProvider.Instance.Delete(userID) > 0)
+            {
+                message = "已解除用户的禁止访问状态";
+                return true;
+            }
+            message = "解除用户禁止访问失败";
+            return false;
         }
 
         #endregion
@@ -93,7 +153,7 @@
             // with them.
             if (string.IsNullOrEmpty(userID))
             {
-                message = "用户名为空";
+                message = EmptyUserIdMessage;
                 return false;
             }
             else
@@ -117,6 +177,31 @@
         }
 
         /// <summary>
+        /// 批量验证用户是否可以使用AuthUser服务接口
+        /// </summary>
+        /// <param name="userIDs">用户ID集合</param>
+        /// <returns>以用户ID为键的验证结果</returns>
+        public Dictionary<string, bool> AuthorizeMany(IEnumerable<string> userIDs)
+        {
+            var results = new Dictionary<string, bool>();
+            if (userIDs == null)
+            {
+                return results;
+            }
+            foreach (var userID in userIDs)
+            {
+                // Null cannot be a key; repeated IDs are looked up only once.
+                if (userID == null || results.ContainsKey(userID))
+                {
+                    continue;
+                }
+                string message;
+                results[userID] = Authorize(userID, out message);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 获取所有记录
         /// </summary>
         /// <returns></returns>
